The tests tell newly created task rows from older ones by comparing transmission lists, and that comparison is written out separately in the cleanup and in the market and backup tests. State the rule once, so checks and cleanup cannot disagree about which rows are new.

Three places answer the same question: which transmissions for a given field and value were not there before the action. RemoveTasksAfter does it to collect task ids for deletion, the market test does it to find the transmission it sent, and the backup test does it to find the retrieve transmission. Each spells out the same negated Any over the before list, matching on Id. If one copy changes, a test could assert on one set of rows while the cleanup deletes another, leaving tasks behind or removing the wrong ones.

I want the comparison to sit next to RemoveTasksAfter, taking the same three arguments in the same order, and to return every new transmission as a list. Returning a single item would suit the two tests but not the cleanup, which has to cope with none or several. So the tests keep their own Single call, and the cleanup keeps its projection to Task.Id with Distinct. Matching stays on Id rather than on object equality, since the two lists come from separate queries and probably hold different instances.

Take a before list with ids A and B, and a later query giving A, B and C. Today each copy yields C, and the shared comparison yields C as well. If the later query gives C and D, both pointing to task T, Single throws now and still throws afterwards, while the cleanup reduces them to the one id T in both cases. With nothing new, Single also throws as before and the cleanup gets an empty array.

The one thing that shifts is the wording of the exception when nothing or too much is found, because Single no longer carries a predicate; its type is the same. The assertions on Scales, ContentData and TransType stay as they are, and they already pin down the selection, so no extra case is needed. The comment in the cleanup about missing transmissions should move with the comparison, leaving only the reason for Distinct.

@@ -176,11 +176,18 @@
             return Service<ITaskTransmissionService>("TaskTransmissionService").List(filter).ToList();
         }
 
+        /// <summary>The transmissions for the field and value that are missing from the before list.</summary>
+        private static List<TaskTransmission> TransmissionsAfter(List<TaskTransmission> before, string field, string value)
+        {
+            // Matched by id, since the two lists come from separate queries.
+            return Transmissions(field, value).Where(p => !before.Any(b => b.Id == p.Id)).ToList();
+        }
+
         private static void RemoveTasksAfter(List<TaskTransmission> before, string field, string value)
         {
-            // Task ids of transmissions missing from the before list. Distinct is needed because
-            // several transmissions can point to one task.
-            string[] ids = Transmissions(field, value).Where(p => !before.Any(b => b.Id == p.Id)).Select(p => p.Task.Id).Distinct().ToArray();
+            // Task ids of the new transmissions. Distinct is needed because several transmissions
+            // can point to one task.
+            string[] ids = TransmissionsAfter(before, field, value).Select(p => p.Task.Id).Distinct().ToArray();
             // Child rows go first: scale links of executions, log details, logs and executions,
             // then the tasks.
             Sql("delete from t_trans_exec_scale where trans_exec in (select id from t_trans_exec where task = any(@ids));"
@@ -374,7 +381,7 @@
                 Assert.Equal("B16 market", module.LoadMarket("0005", out errorText).MarketName);
                 // Exactly one new transmission is expected. It holds the scale id as its scales
                 // and the subtype as its content.
-                TaskTransmission sent = Transmissions("ContentInfo", "MARKET").Single(p => !before.Any(b => b.Id == p.Id));
+                TaskTransmission sent = TransmissionsAfter(before, "ContentInfo", "MARKET").Single();
                 Assert.Equal(scale.Id, sent.Scales);
                 Assert.Equal("0005", sent.ContentData);
             }
@@ -475,7 +482,7 @@
                 ClosingDialogs(() => view.GetType().GetMethod("BackupOrRestore", Private).Invoke(view, new object[] { true }));
                 ok.Stop();
 
-                TaskTransmission retrieve = Transmissions("Scales", scale.Id).Single(p => !before.Any(b => b.Id == p.Id));
+                TaskTransmission retrieve = TransmissionsAfter(before, "Scales", scale.Id).Single();
                 // The new transmission must have type 2 and carry the scale id as its content.
                 Assert.Equal(2, retrieve.TransType);
                 Assert.Equal(scale.Id, retrieve.ContentData);
